The end-screen tests check the best time only once per level. The Level3 test covers a first run. The GameWin test reads the shown best but never the saved prefs. The BestTimes theory compares against a stored 1:40 but checks only the label, not what is saved. Nothing replays a level to see whether a slower run leaves the stored best alone and a faster one replaces it. Nothing covers a first run on NewGameWin either. Please extend the tests so the saved best-time prefs are pinned down on both end screens. Cover first runs, ties, and runs slower and faster than the best, including by really replaying a level.

The header of this test class says it checks "the score and best-time prefs the end screens save". For the score that holds. ScoreBands reads PlayerPrefs "Score" on both NewLevelcomplete and NewGameWin, and the two Completed-based facts read it after a real run.

For best times the coverage is thinner than the header claims. LevelComplete reads bestLevel3Min and bestLevel3Sec once, after a single 100-second run of Level3. GameWin reads only the bestTime label ("01:30") and never looks at bestLevel12Min or bestLevel12Sec. The BestTimes theory stores 1:40 for level 7, sets newsmoothfollow.displayMinutes and displaySeconds, loads a screen and compares only the bestTime label. If a screen showed the lower time but saved the wrong one, or never saved at all, no test would notice.

There are also gaps in the cases themselves. BestTimes has no tie (a run of exactly 1:40). It has no run in the same minute with zero seconds, which is the smallest possible seconds value. Nothing shows what happens on a screen when no best is stored yet, except indirectly through the Level3 run for NewLevelcomplete and the Level12 run for NewGameWin. Those runs end with bests of 01:40 and 01:30, so on both screens a first run becomes the best. For NewGameWin the first-run case is never looked at in isolation.

Nothing plays the same level twice either. Every Completed call starts from Game.Started, and ScoreBands' own comment says that each fresh game makes the saved score come from that screen alone. So a fresh Game probably starts from empty prefs, and a comparison against an earlier best only happens in the theory, where the best is injected by hand.

I want the real path covered: finish Level3 in 100 seconds, then play it again in the same game. A slower 130-second run should show 02:10 as yourTime but keep 01:40 as the best and in the prefs. A faster 70-second run should replace it with 01:10. A third run of 200 seconds should leave 01:10 alone.

To replay without losing prefs I cannot call Completed again. I reuse the same Game and issue "load Level3", "wait 3", "tap start", then the wait and "hit Destination". That is the same sequence the fail test already uses for Level1 ("load Level1", "wait 3", "tap start"). Game.Started probably does the equivalent, since Completed(100) yields exactly 01:40.

The three runs also happen to cross all three score bands through the full path, not only through the static: 130 gives 3000, 70 gives 5000, and 200 gives 1000. That follows from the band comment: under 90 is 5000, 90 to 179 is 3000, 180 or more is 1000.

After the faster run I also check the delayed report. The Level3 fact shows the format "[games] report Score 3000, LevelsUnlocked 4" arriving within "wait 1.1". After the 70-second replay it should read "Score 5000, LevelsUnlocked 4". Replaying Level3 when 4 is already unlocked should not move the unlocked count whether the screen sets it from the current level or keeps a maximum, since both give 4.

For NewGameWin I do the same in the existing GameWin fact. Right after the first 90-second run I read bestLevel12Min and bestLevel12Sec as 1 and 30. The fact already taps replayBtn and waits 3, which reloads Level12. From there I tap start, wait 100 and hit Destination. That should land on NewGameWin again with the best still 01:30 in the label and the prefs. Afterwards the fact continues with "load NewGameWin", "wait 2.5" and HomeBtn as before, so none of its existing checks changes.

For the BestTimes theory I add two rows. The first is (1, 40, "01:40"), a tie. Keeping and replacing give the same answer there, so the row pins only that a tie does not corrupt anything. The second is (1, 0, "01:00"): same minute, zero seconds, which must replace. To each iteration I add a check that the prefs bestLevel7Min and bestLevel7Sec, formatted the same way as the label, equal the expected best. Take the row (2, 10, "01:40"). The label check passes today as it did. The new check also requires the prefs to still read 1 and 40, so a screen that overwrote the stored best with the slower 2:10 would now fail. For (0, 55, "00:55") the prefs must read 0 and 55.

To format prefs as mm:ss I add a small static helper next to Completed. I call it Clock, not Time, because Time would clash with UnityEngine.Time, which the pause and fail tests use. It zero-pads with ToString("00"), which produces "01:40" the way the labels in this file read. I considered passing expected minutes and seconds as extra theory parameters instead. Comparing the formatted prefs to the existing best string keeps the rows as they are and makes label and prefs agree by construction.

A new FirstBestTimes theory covers the empty case on both screens. It uses a fresh Game, sets currentlevel to 7, sets displayMinutes and displaySeconds, and stores no best. It then requires the bestTime label to equal the run, and bestLevel7Min and bestLevel7Sec to equal the minutes and seconds. The rows are 0:55, 1:40 and 3:05. The last has a single-digit seconds value, which also exercises the padding the screen must do. That the fresh Game has no stored best is an inference from the ScoreBands comment and from the Level3 fact, so I say so in the theory's comment rather than assert it.

ScoreBands gets two outer rows, 0 seconds for 5000 and 600 seconds for 1000. This makes sure the bands have no hidden lower or upper edge. The existing 89/90 and 179/180 boundary rows stay as they are.

Finally I mend the header. It now says that the theories check the saved best-time prefs as well as the label, that a first run with nothing stored becomes the best, and that replays in the same game compare against an earlier best. No existing assertion is loosened or dropped. Every new check only adds to what each test already demands.

@@ -2,8 +2,9 @@
  * Covers how a level ends and what each end screen does: pause, fail and its two try-again pages,
  * complete, and the final win after Level12. It checks the scenes, ads, audio and shares each
  * button prints, and the score and best-time prefs the end screens save. Completed reaches an end
- * by waiting and then hitting Destination; the theories instead set the time statics directly and
- * load an end screen alone.
+ * by waiting and then hitting Destination, and replays in the same game compare a new run against
+ * the best saved before; the theories instead set the time statics directly and load an end screen
+ * alone, checking both the shown best and the saved bestLevel prefs, with or without a stored best.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,11 @@
 		Assert.Contains("[scene] NewMenu", game.Do("tap newTryagainHomeBtn"));
 	}
 
+	static string Clock(int minutes, int seconds)
+	{
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	static Game Completed(string level, float seconds)
 	{
 		Game game = Game.Started(level);
@@ -103,6 +109,39 @@
 	}
 
 	[Fact]
+	public void ReplayingALevelKeepsTheBestTimeUnlessTheNewRunIsFaster()
+	{
+		// A first run of 100 seconds sets the best to 1 minute 40.
+		Game game = Completed("Level3", 100);
+		Assert.Equal("01:40", Game.Get<GUIText>("bestTime").text);
+
+		// A slower run of 130 seconds scores 3000 and shows its own time, but the best stays.
+		Assert.Contains("[scene] NewLevelcomplete", game.Do("load Level3", "wait 3", "tap start", "wait 130", "hit Destination"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("02:10", Game.Get<GUIText>("yourTime").text);
+		Assert.Equal("01:40", Game.Get<GUIText>("bestTime").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bestLevel3Min"));
+		Assert.Equal(40, PlayerPrefs.GetInt("bestLevel3Sec"));
+
+		// A faster run of 70 seconds lies in the 5000 band and replaces the best.
+		Assert.Contains("[scene] NewLevelcomplete", game.Do("load Level3", "wait 3", "tap start", "wait 70", "hit Destination"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("01:10", Game.Get<GUIText>("yourTime").text);
+		Assert.Equal("01:10", Game.Get<GUIText>("bestTime").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bestLevel3Min"));
+		Assert.Equal(10, PlayerPrefs.GetInt("bestLevel3Sec"));
+		Assert.Contains("[games] report Score 5000, LevelsUnlocked 4", game.Do("wait 1.1"));
+
+		// A run of 200 seconds falls to the 1000 band and leaves the new best alone.
+		Assert.Contains("[scene] NewLevelcomplete", game.Do("load Level3", "wait 3", "tap start", "wait 200", "hit Destination"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("03:20", Game.Get<GUIText>("yourTime").text);
+		Assert.Equal("01:10", Game.Get<GUIText>("bestTime").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bestLevel3Min"));
+		Assert.Equal(10, PlayerPrefs.GetInt("bestLevel3Sec"));
+	}
+
+	[Fact]
 	public void GameWinOnLevel12ScoresAndShares()
 	{
 		// Finishing Level12 opens NewGameWin instead and unlocks 13.
@@ -111,22 +150,31 @@
 		Assert.Equal(13, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("01:30", Game.Get<GUIText>("bestTime").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bestLevel12Min"));
+		Assert.Equal(30, PlayerPrefs.GetInt("bestLevel12Sec"));
 		string later = game.Do("wait 2.5");
 		Assert.Contains("[ads] ShowAd LEVEL_COMPLETE", later);
 		Assert.Contains("[games] report Score 3000, LevelsUnlocked 13", later);
 		Assert.Contains("[share] Transporter 3d", game.Do("tap Facebook", "wait 0.5"));
 		Assert.Contains("[ads] ShowMoreGames", game.Do("tap moreGames", "wait 0.5"));
 		Assert.Contains("[scene] Level12", game.Do("tap replayBtn", "wait 3"));
+		// A slower replay of 100 seconds wins again but keeps the best of 1 minute 30.
+		Assert.Contains("[scene] NewGameWin", game.Do("tap start", "wait 100", "hit Destination"));
+		Assert.Equal("01:30", Game.Get<GUIText>("bestTime").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bestLevel12Min"));
+		Assert.Equal(30, PlayerPrefs.GetInt("bestLevel12Sec"));
 		game.Do("load NewGameWin", "wait 2.5");
 		Assert.Contains("[scene] NewMenu", game.Do("tap HomeBtn", "wait 0.5"));
 	}
 
 	/// <summary>The score bands by the level's seconds, on both screens.</summary>
 	[Theory]
+	[InlineData(0, 5000)]
 	[InlineData(89, 5000)]
 	[InlineData(90, 3000)]
 	[InlineData(179, 3000)]
 	[InlineData(180, 1000)]
+	[InlineData(600, 1000)]
 	public void ScoreBands(int seconds, int score)
 	{
 		// Under 90 seconds scores 5000, 90 to 179 scores 3000, and 180 or more scores 1000; each
@@ -146,6 +194,8 @@
 	[InlineData(1, 35, "01:35")] // same minute, fewer seconds: replaced
 	[InlineData(0, 55, "00:55")] // fewer minutes: replaced
 	[InlineData(2, 10, "01:40")] // more minutes: kept
+	[InlineData(1, 40, "01:40")] // a tie: the best is unchanged
+	[InlineData(1, 0, "01:00")] // same minute, no seconds: replaced
 	public void BestTimes(int minutes, int seconds, string best)
 	{
 		foreach (string screen in new[] { "NewLevelcomplete", "NewGameWin" })
@@ -160,6 +210,30 @@
 			newsmoothfollow.displaySeconds = seconds;
 			game.Do("load " + screen);
 			Assert.Equal(best, Game.Get<GUIText>("bestTime").text);
+			// The shown best is also the one saved for the level.
+			Assert.Equal(best, Clock(PlayerPrefs.GetInt("bestLevel7Min"), PlayerPrefs.GetInt("bestLevel7Sec")));
 		}
 	}
+
+	/// <summary>The first run of a level, with no best time stored yet.</summary>
+	[Theory]
+	[InlineData(0, 55)]
+	[InlineData(1, 40)]
+	[InlineData(3, 5)]
+	public void FirstBestTimes(int minutes, int seconds)
+	{
+		foreach (string screen in new[] { "NewLevelcomplete", "NewGameWin" })
+		{
+			Game game = new Game();
+			// A fresh game stores no bestLevel7 prefs, so the run itself becomes the best, is
+			// shown as such and is saved.
+			JControlledCar.currentlevel = 7;
+			newsmoothfollow.displayMinutes = minutes;
+			newsmoothfollow.displaySeconds = seconds;
+			game.Do("load " + screen);
+			Assert.Equal(Clock(minutes, seconds), Game.Get<GUIText>("bestTime").text);
+			Assert.Equal(minutes, PlayerPrefs.GetInt("bestLevel7Min"));
+			Assert.Equal(seconds, PlayerPrefs.GetInt("bestLevel7Sec"));
+		}
+	}
 }
